The probit chart's title always follows the selected properties. There is no supported way to give a chart its own wording, and anything written to the title from outside is replaced at the next selection change. Let users of the view model set a custom title through a `CustomTitle` property. It should hold while selections change, and clearing it should bring back the automatic title. Saved data should stay unchanged.

The title pipeline listens to `SelectionChanged`, turns each event into a unit, starts with one extra unit so a title exists at construction, and calls `aggregateTitle` every time. Nothing else feeds into it. With VaR and Loss selected, the chart reads "VaR, Loss", and when the selection changes the text is computed again from the display strings alone. A caller who writes to the chart's title directly loses that text on the next selection event, because the pipeline has no idea that somebody wanted different wording. For a chart meant to be shown to others, a list of property names is often not the heading one wants.

The custom text therefore has to be an input to the same pipeline. Having the view write to the chart title would only restart the race with selection events, and a flag that suspends automatic titles would leave two writers and a question of who restores the title afterwards. I prefer a settable `CustomTitle` on this view model, combined with the selection signal through `CombineLatest` and `WhenAnyValue`. Either source then triggers a fresh decision, and there is still one place that decides what the title is.

Take VaR and Loss selected and "Stress case Q3" wanted as the heading. Today the only result is "VaR, Loss", and a direct write of the other text survives only until the selection changes. With the new lines, setting `CustomTitle` to "Stress case Q3" yields that text at once, and deselecting Loss yields it again. Setting the property back to null runs the automatic branch against the selection as it is at that moment, so the title becomes "VaR" and not the stale "VaR, Loss". If nobody sets the property, it is null and the title is computed as before; `WhenAnyValue` delivers its current value on subscription, so the title at construction still arrives without waiting for an event.

An empty text box typically produces an empty string, not null, so I treat null, empty and blank text alike as no custom title. Otherwise clearing the box would leave a chart with an invisible heading. Text that does contain something is used exactly as given, without trimming. The property carries `JsonIgnore`, since a new serialized member would alter whatever is stored for these view models; the cost is that a custom title does not survive a save and reload. Duplication is supplied by derived classes, so their copies will probably start with the automatic title until they carry the value across, which still has to be checked there. The opening comment says the title tracks the selection, and that needs the exception added.

`DynamicProbitEditView` receives this view model in its constructor, so it is the natural place for a text box later; nothing it passes has to change. A test should pin four things: the automatic title with no custom text, the custom title surviving a selection change, the return to the current selection after clearing, and a string of spaces counting as cleared.

@@ -3,8 +3,9 @@
  * or book, products and properties, and each property that reports it can get data queues a
  * background build through the registered data fetchers. A finished build replaces the chart
  * series that share its key, and legend items follow the chart's plotted series. The chart title
- * tracks the selected properties, and Commit only becomes executable once the chart holds series.
- * The fetcher dictionary is only read here, so no build is requested while it is empty.
+ * tracks the selected properties unless a custom title is set, and Commit only becomes executable
+ * once the chart holds series. The fetcher dictionary is only read here, so no build is requested
+ * while it is empty.
  */
 #pragma warning disable 108
 #pragma warning disable 114
@@ -64,7 +65,16 @@
             SelectorVm.PropertySelectorVm.SelectionChanged
                 .ToUnit()
                 .StartWith(new Unit[] { Unit.Default })
-                .Select(_ => {
+                .CombineLatest(
+                    this.WhenAnyValue(x => x.CustomTitle),
+                    (_, customTitle) => customTitle)
+                .Select(customTitle => {
+                    // A custom title holds through selection changes; once it is cleared, the title
+                    // is built from whatever is selected at that moment.
+                    if (!string.IsNullOrWhiteSpace(customTitle)) {
+                        return customTitle;
+                    }
+
                     string title = aggregateTitle();
 
                     // Strips the trailing ", " left by aggregateTitle: "VaR, Loss, " becomes "VaR,
@@ -200,6 +210,18 @@
         private ProbitChartViewModel _ChartVm;
 
         /// <summary>
+        /// Shown as the chart title in place of the one built from the selected properties. Null,
+        /// empty or blank text returns the chart to the automatic title. Not serialized, so it
+        /// lasts only as long as this instance.
+        /// </summary>
+        [JsonIgnore]
+        public string CustomTitle {
+            get { return _CustomTitle; }
+            set { this.RaiseAndSetIfChanged(ref _CustomTitle, value); }
+        }
+        private string _CustomTitle;
+
+        /// <summary>
         /// Derived classes supply duplication.
         /// </summary>
         public abstract DynamicProbitViewModel Copy();
